Angle inputs in Substance materials that declare only a minimum or only a maximum lose that limit. They get the stock range of 0 to 360, so an angle whose author capped it at 180 can be turned to 360, and one that may go down to -180 stops at 0. An angle input should keep the one limit it declares, with a sensible value standing in for the other side, and its range must never come out empty or reversed. Inputs with both limits, angle inputs with none, and all non-angle inputs should keep the ranges they have today.

GetRange knows two ways to produce a range. If HasMinValue and HasMaxValue are both true, it passes the declared bounds and SliderStep to ParamRange. Otherwise it checks whether the widget is InputWidget.Angle and, if so, returns a fixed range of 0 to 360 in steps of 1. Everything else gets null. The gap sits between the two branches: an angle input with exactly one bound fails the first condition, and the second branch never looks at the bound it does have.

The effect is wrong in both directions. Take an angle input with a maximum of 180 and no minimum. Today it gets 0 to 360, so the control offers twice what the author allowed. Take another with a minimum of -180 and no maximum. It also gets 0 to 360, so half a turn of legitimate values is out of reach. In the first case the range is too wide and in the second it is too narrow, and in both the material has already supplied the information that would put it right.

What I want is for the declared bound to replace its own side of the stock range and leave the other side alone. The maximum of 180 then gives 0 to 180, and the minimum of -180 gives -180 to 360. An alternative is to anchor a full turn on whichever bound exists, so that a minimum of 90 would give 90 to 450. I don't like that as the general rule, because it raises the upper limit above the 360 such an input has now, merely because the author tightened the lower one. Replacing one side changes only what the author spoke about.

That rule has one weak spot. A minimum of 360 or more would meet or pass the stock maximum, and a maximum of 0 or less would do the same at the lower end. A slider from 360 to 360 is useless and one from 400 to 360 is reversed. Only there do I fall back on the full turn measured from the declared bound: a minimum of 360 gives 360 to 720, and a maximum of 0 gives -360 to 0. The comparisons are strict, so the case where the two ends would coincide goes to the fallback as well.

The bounds arrive through MinValueAsObject and MaxValueAsObject, so I need a number before I can compare or add. Angle inputs probably carry a float, but an integer is cheap to accept too, so the reader takes those two types and reports failure for anything else. On failure the input ends up with 0 to 360, exactly what it gets today, which is better than throwing on a material that loads now. I also take the bounds to be in degrees, since the two-bound branch hands the same objects straight to the range; that is still worth confirming against a real material.

I leave non-angle inputs with a single bound at null on purpose. An angle has a natural span to borrow the missing side from, whereas an arbitrary number has none. Inventing a maximum for it would stop users from entering values they can enter today. The step stays at 1 for every range built on the angle path, because that is what those inputs already use, and SliderStep remains tied to the case where both bounds are declared.

Nothing changes for callers in terms of signatures. SBSARParamMapper and SbsarService both reach this through CreateDescriptor, which calls GetRange itself, so both pick up the corrected range without being touched. The comment at the top of GetRange promises 0 to 360 for angle widgets, which stops being true, so it has to be reworded, and the summary at the head of the file should mention the rule too.

Tests should pin the single-bound cases at 180, -180, 360 and 0 with the results above, plus an angle input with no bounds that still yields 0 to 360 in steps of 1. Two guards matter as well: an angle input with both bounds keeps its own values and slider step, and a non-angle input with only a minimum still yields null. The metadata type may be awkward to construct by hand, in which case a small sample material would probably serve.

@@ -1,8 +1,9 @@
 /*
  * Turns Substance material input metadata into parameter descriptors. ShouldIncludeInput filters
  * the inputs. CreateDescriptor keys each descriptor by the input's ID, labels it with the input's
- * label, and adds the mapped type, the UI control and a range from GetRange. GetValue returns an
- * input's value, or an SBSEnumType for enum inputs.
+ * label, and adds the mapped type, the UI control and a range from GetRange. An angle input always
+ * gets a range: a bound that it does not declare is filled in from a full turn. GetValue returns
+ * an input's value, or an SBSEnumType for enum inputs.
  */
 using Sybelio.FileFormats.Substance;
 
@@ -11,10 +12,14 @@
 {
     static class InputMappingService
     {
+        // One full turn of an angle widget, in degrees.
+        private const float FullTurn = 360;
+
         public static ParamRange GetRange(SBSMaterialInputMetadata input)
         {
             // An explicit min and max wins, using the input's slider step. Otherwise angle widgets
-            // get 0 to 360 in steps of 1, and every other input gets null.
+            // get a range in steps of 1 that keeps a single declared bound, and every other input
+            // gets null.
             if (input.HasMinValue && input.HasMaxValue)
             {
                 return new ParamRange(input.MinValueAsObject, input.MaxValueAsObject, input.SliderStep);
@@ -22,7 +27,7 @@
 
             if (input.InputWidget == InputWidget.Angle)
             {
-                return ParamRange.Float(0, 360, 1);
+                return GetAngleRange(input);
             }
 
             return null;
@@ -67,5 +72,42 @@
                 GetRange(input),
                 orderingPriority);
         }
+
+        private static ParamRange GetAngleRange(SBSMaterialInputMetadata input)
+        {
+            // The declared bound replaces its side of 0 to 360. If that would leave an empty or
+            // reversed range, the other side is a full turn away from the declared bound instead.
+            float bound;
+
+            if (input.HasMinValue && TryGetNumber(input.MinValueAsObject, out bound))
+            {
+                return ParamRange.Float(bound, bound < FullTurn ? FullTurn : bound + FullTurn, 1);
+            }
+
+            if (input.HasMaxValue && TryGetNumber(input.MaxValueAsObject, out bound))
+            {
+                return ParamRange.Float(bound > 0 ? 0 : bound - FullTurn, bound, 1);
+            }
+
+            return ParamRange.Float(0, FullTurn, 1);
+        }
+
+        private static bool TryGetNumber(object value, out float number)
+        {
+            if (value is float)
+            {
+                number = (float)value;
+                return true;
+            }
+
+            if (value is int)
+            {
+                number = (int)value;
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
     }
 }
